Stepping to the next or previous ship while the gameplay camera is current leaves that camera tied to the ship being left, so the camera button still answers to the wrong racer, even after later camera switches. The button and the gameplay view should follow the newly selected ship.

NextTarget and PrevTarget pick a ship, assign it to CurrentShip and call SetTarget on the current camera. Neither touches CameraPressed or the gameplay camera's Ship. SwitchToCameraType, however, removes NextCamera from whatever CurrentShip is at that moment, so it relies on CurrentShip still being the ship that was hooked when gameplay became current. A target change in between breaks that, and the removal silently does nothing on a ship that never had the handler.

Take ships A, B and C with gameplay current on A. After NextTarget the target is B, but A keeps the handler and the gameplay camera keeps A as its Ship. Pressing the button on B does nothing; pressing it on A changes the view. Switching away then unhooks B, so A stays hooked. If PrevTarget later returns to A and gameplay becomes current again, A probably gets a second handler and one press advances two views. With the handler moved during the target change, B alone holds it after NextTarget, the gameplay Ship is B, and switching away leaves no ship hooked.

I could remember the hooked ship and unhook that one when switching, but this only cures the leftover handler: B's button would still be dead while gameplay is current. Moving the handler at the point where CurrentShip changes covers both, and one shared method keeps the two directions alike. It sets Ship before SetTarget runs, and it acts only for Gameplay, because CameraMarketing also calls both methods and must not hook anything. With a single ship the handler is removed and added again, which leaves exactly one.

One side effect is that m_cameraType probably starts as Gameplay, so changing target before any switch would hook the new ship early; the next switch removes that handler. A test should step both ways during gameplay, press the button on the old and new ships, then switch away and check that neither changes GameplayCameraIndex. Whether other cameras keep per-ship state of their own still has to be checked separately.

@@ -176,7 +176,7 @@
 			int index = Array.IndexOf(Ships, CurrentShip);
 			// Wraps around: with 3 ships, index 2 gives 0. A ship that is not in the array gives
 			// -1 and so selects the first ship.
-			CurrentShip = Ships[(index + 1) % Ships.Length];
+			ChangeCurrentShip(Ships[(index + 1) % Ships.Length]);
 
 			m_cameras[m_cameraType].SetTarget(CurrentShip.transform);
 		}
@@ -189,10 +189,24 @@
 			int index = Array.IndexOf(Ships, CurrentShip);
 			// Index 0, or -1 for a ship that is not in the array, wraps to the last ship;
 			// otherwise the result is index - 1, which the modulo leaves unchanged.
-			CurrentShip = Ships[index > 0 ? (index - 1) % Ships.Length : Ships.Length - 1];
+			ChangeCurrentShip(Ships[index > 0 ? (index - 1) % Ships.Length : Ships.Length - 1]);
 
 			m_cameras[m_cameraType].SetTarget(CurrentShip.transform);
 		}
+	}
+
+	private void ChangeCurrentShip(ShipBehavior ship)
+	{
+		if(m_cameraType == ECameraType.Gameplay)
+		{
+			// The gameplay camera listens to the ship it shows, so its handler moves along.
+			var gameplay = m_cameras[m_cameraType] as CameraGameplay;
+			CurrentShip.CameraPressed -= gameplay.NextCamera;
+			ship.CameraPressed += gameplay.NextCamera;
+			gameplay.Ship = ship;
+		}
+
+		CurrentShip = ship;
 	}
 
 	private bool SwitchToCameraType(ECameraType cameraType, Action onComplete = null)
@@ -201,7 +215,8 @@
 		if(m_cameraType == ECameraType.Gameplay)
 		{
 			// Unhooking before m_cameraType changes keeps CameraPressed from reaching the gameplay
-			// camera while that camera is not current.
+			// camera while that camera is not current. No other ship holds the handler, since
+			// ChangeCurrentShip takes it along on a target change.
 			CurrentShip.CameraPressed -= (m_cameras[m_cameraType] as CameraGameplay).NextCamera;
 			(m_cameras[m_cameraType] as CameraGameplay).Ship = null;
 		}
